Picture keeps the channel matrices, colour flags and size of the previous bitmap after FromFile or ToThumbnail. SaveColorChannel can then write stale or truncated data and report success. Loading or thumbnailing should invalidate the old channel state until GetRgb runs again.

FromFile clears only `name` and `image` before loading. A second file loaded into the same instance therefore keeps `r`, `g`, `b`, `y`, `colorModel` and `isColor` from the first one until GetRgb runs. If the load fails, `width`, `height` and `isThumbnail` are stale as well. ToThumbnail has the same gap: it swaps the bitmap for a smaller one and sets `isThumbnail`, but leaves the full-size matrices in place. SaveColorChannel decides that the matrices are ready because `colorModel` is not null, then loops over the current bitmap's height and width. So the guard passes while the data belongs to a different image.

Take a 10x10 colour picture on which GetRgb has run, then ToThumbnail(4, 4). SaveColorChannel(Red) writes four lines holding the top-left 4x4 corner of the full-size red matrix and returns 0. Now load a 4x4 file first, call GetRgb, then FromFile a 10x10 file. SaveColorChannel indexes past the old 4x4 matrix, and the caught IndexOutOfRange returns -1 with a misleading log. After the change, both sequences return -1 with the existing "Call Picture.GetRgb() first" message.

I would rather reset the state where it goes stale than add size checks inside SaveColorChannel. A size check would not catch a second file that happens to share the first one's dimensions, and it would leave IsColor and ColorModel describing the wrong image. The rest of the program already treats a null `colorModel` as "channels not filled", so restoring that invariant is the natural fix. In FromFile the reset happens up front, next to the existing clearing of `name`, so a failed load also leaves Width, Height and IsThumbnail at 0, 0 and null. In ToThumbnail the reset happens only after the new bitmap is in place, so a thumbnail that fails before `image` is replaced still leaves the old bitmap and its matrices consistent.

Callers will notice one change: IsColor, ColorModel and the channel properties read null after FromFile or ToThumbnail until GetRgb runs again. The usual sequence is FromFile, ToThumbnail, GetRgb, then setting ColorModel, and it is unaffected. Tests should check that SaveColorChannel returns -1 after GetRgb followed by ToThumbnail, and after reloading a different file. They should also check that a failed FromFile leaves Width at 0 and IsThumbnail null.

@@ -167,9 +167,19 @@
     /// <returns>0 if OK, -1 if ERROR</returns>
     public int FromFile(string name)
     {
-      // Cleared first so that a failed load does not keep the previous file's name.
+      // Cleared first so that a failed load keeps nothing of the previous file: its name, size,
+      // thumbnail flag and channel matrices would otherwise describe a bitmap that is gone.
       this.name = String.Empty;
       this.image = null;
+      this.width = 0;
+      this.height = 0;
+      this.isThumbnail = null;
+      this.isColor = null;
+      this.colorModel = null;
+      this.r = null;
+      this.g = null;
+      this.b = null;
+      this.y = null;
 
       try
       {
@@ -257,6 +267,15 @@
         previous.Dispose();
 
         this.isThumbnail = true;
+
+        // The channel matrices, if any, were read from the full-size bitmap. They are dropped so
+        // that GetRgb has to run again on the thumbnail before they are used.
+        this.isColor = null;
+        this.colorModel = null;
+        this.r = null;
+        this.g = null;
+        this.b = null;
+        this.y = null;
 
         return (0);
       }
